The timed trigger tests only follow one trigger at a time. Nothing checks that several pending triggers keep separate clocks, that two triggers with the same delay both fire, or that a trigger scheduled from inside another trigger's callback runs. Nothing checks that a trigger still pending when a scene loads survives the load, or that a throwing callback leaves other due triggers alone. The flag test also never sets a second flag. These are the ways the game actually uses triggers and flags, so regressions in them would currently go unnoticed. The suite should cover them.

Every trigger test today has at most one trigger pending at any moment. The first test creates a 1 s trigger, waits it out, and only then creates a 0.5 s one. The scene-load test schedules its trigger after the load has finished. The throwing test schedules a single callback. The manager's real work is juggling many pending triggers at once, and that is left unexercised. A bug that made a newer trigger overwrite an older one, share its timer, or reset the clock of the others would pass every current assertion.

The first gap I want to close is overlap. I plan a new test that creates a long 1 s trigger first and then two short 0.3 s triggers. Creating the long one first matters. If the manager only checked the head of some queue, or assumed triggers are added in firing order, the short ones would be held back behind it. Two triggers with the same delay also catch a manager that keys triggers by due time and quietly drops duplicates. With the present code this situation has no test at all. With the new test, after 0.2 s both counters are 0. After 0.4 s the short counter is 2 and the long counter is 0. At 0.9 s nothing has changed. At 1.1 s the long counter is 1.

I keep every checkpoint at least 0.1 s away from a due time, the same way the existing test splits its 1 s delay into 0.9 s and 0.2 s steps. Play.Frames advances game time in frames, and I don't want to depend on whether a trigger fires on the frame that reaches its delay exactly or on the next one. The existing comment in the first test explains this pattern. I follow it rather than invent a tighter one.

The second gap is a callback that schedules another trigger. A timed trigger manager is very likely to iterate its pending triggers while calling them. Adding to that collection during the iteration is a classic source of either an exception or a trigger that is silently skipped. The new test schedules an outer 0.2 s trigger whose callback schedules an inner 0.5 s trigger. The outer one fires somewhere around 0.2 s, so the inner one is due around 0.7 s, give or take a frame. Checking at 0.3 s and 0.6 s that the inner counter is still 0, and at 0.9 s that it is 1, leaves the same margins as elsewhere. The outer callback is an expression lambda that calls CreateTimedTrigger. That compiles as an Action whether or not CreateTimedTrigger returns something, so I don't depend on its signature beyond how the file already calls it.

The third gap is the scene-load test. Its name and comments say the Title manager is kept and the Main copy removes itself. But the only trigger in that test is created after the load, which shows that a manager exists, not that the kept manager's pending work survives. I add a 0.3 s trigger created before Engine.LoadScene, while the Title manager is the only one. The existing Play.Frames(0.6f) after the load then has to fire it as well, and I assert that. If the second manager briefly took over, or the load cleared the pending list, this would fail while the current assertions would still pass. I don't assert that it is still unfired right after the load. I don't want to build in any assumption about whether Engine.LoadScene advances time.

The fourth gap is the throwing test. It shows that a throwing callback is not retried, which is good. But the more damaging failure is an exception escaping the manager's update loop and taking the triggers after it down with it. I add a second trigger due at 0.2 s, after the throwing one at 0.1 s, and assert it fired by the end of the existing 0.5 s advance. Today the test would pass even if the update loop aborted on the first exception and never looked at anything else. With the extra trigger it would not. I extend the existing comment so it also states this expectation, since the comment currently speaks only about the count.

For GameManager, the test sets EventHasEye twice and checks that EventHasLeg stays unset. It never sets a second flag. A flag store that held only the most recent event would pass. I set EventHasLeg afterwards and assert that both flags read true. This stays within the test's stated purpose of keeping a flag once set, so I leave its name alone and only add a comment line for the new step.

I considered a separate test for triggers created from callbacks versus folding it into the overlap test. Keeping them apart makes a failure message point at the specific behaviour that broke. The same goes for overlap versus pooling reuse. The existing first test's name promises reuse, and I leave that test untouched rather than load more into it.

I also considered covering negative or zero delays. Nothing in the file says what the manager does with them, whether it throws, fires at once, or fires next frame. The rejected-input test lists only a missing manager and a missing callback. Pinning behaviour the code gives no hint of would be guessing, so I leave it out.

No new imports are needed. The counters are plain ints and bools captured by lambdas, as the existing tests do, so the using block stays as it is. All calls are ones the file already makes in the same form: Play.Load, Play.Frames, TimedTriggerManager.CreateTimedTrigger, Engine.LoadScene, GameManager.Instance, PlayerTriggeredEvent and WasEventTriggered.

Finally, the header comment lists what the suite covers, and it would no longer be complete. I add overlapping triggers and triggers scheduled from a callback to that list. I also mention that a pending trigger survives a load and that a throwing callback doesn't stop others, so the summary matches what the tests now check. No existing assertion is loosened or dropped. Every new check only narrows what counts as passing.

@@ -2,8 +2,9 @@
  * Exercises the timed trigger manager: CreateTimedTrigger schedules a callback to run after a
  * delay, and Play.Frames advances game time so each assertion lands just before or just after that
  * delay. Each test loads a scene first, because creating a trigger needs a live manager in it. The
- * tests cover firing time, the manager surviving a scene load, rejected input, throwing callbacks,
- * and GameManager's event flags.
+ * tests cover firing time, overlapping triggers, triggers scheduled from inside a callback, the
+ * manager and its pending triggers surviving a scene load, rejected input, throwing callbacks that
+ * must not stop other triggers, and GameManager's event flags.
  */
 using System;
 using System.Linq;
@@ -39,10 +40,38 @@
         }
 
         [Fact]
+        public void OverlappingTriggersEachFireAtTheirOwnDelay()
+        {
+            Play.Load(Scenes.Title);
+            var shortFired = 0;
+            var longFired = 0;
+            // The long trigger is created first, so the short ones must not wait behind it, and
+            // two triggers with the same delay must both fire.
+            TimedTriggerManager.CreateTimedTrigger(1f, () => longFired++);
+            TimedTriggerManager.CreateTimedTrigger(0.3f, () => shortFired++);
+            TimedTriggerManager.CreateTimedTrigger(0.3f, () => shortFired++);
+            Play.Frames(0.2f);
+            Assert.Equal(0, shortFired);
+            Assert.Equal(0, longFired);
+            Play.Frames(0.2f);
+            Assert.Equal(2, shortFired);
+            Assert.Equal(0, longFired);
+            Play.Frames(0.5f);
+            Assert.Equal(2, shortFired);
+            Assert.Equal(0, longFired);
+            Play.Frames(0.2f);
+            Assert.Equal(2, shortFired);
+            Assert.Equal(1, longFired);
+        }
+
+        [Fact]
         public void TheManagerIsKeptThroughASceneLoadAndTheSecondOneRemovesItself()
         {
             Play.Load(Scenes.Title);
             var kept = Play.Get<TimedTriggerManager>("TimedTriggerManager");
+            var pending = false;
+            // A trigger still pending when the scene loads stays with the kept manager.
+            TimedTriggerManager.CreateTimedTrigger(0.3f, () => pending = true);
             Engine.LoadScene(Scenes.Main);
             // After Main loads, two roots carry the manager's name, but only the one from Title
             // still has the component.
@@ -55,6 +84,7 @@
             TimedTriggerManager.CreateTimedTrigger(0.5f, () => fired = true);
             Play.Frames(0.6f);
             Assert.True(fired);
+            Assert.True(pending);
         }
 
         [Fact]
@@ -77,10 +107,28 @@
                 calls++;
                 throw new InvalidOperationException("broken callback");
             });
+            var after = false;
+            TimedTriggerManager.CreateTimedTrigger(0.2f, () => after = true);
             // Five times the delay passes and the count stays at 1, so a throwing callback is
-            // never run again.
+            // never run again, and the trigger due after it still fires.
             Play.Frames(0.5f);
             Assert.Equal(1, calls);
+            Assert.True(after);
+        }
+
+        [Fact]
+        public void ATriggerCreatedInsideACallbackFiresAfterItsOwnDelay()
+        {
+            Play.Load(Scenes.Title);
+            var inner = 0;
+            // The outer trigger fires near 0.2 s and schedules the inner one, due near 0.7 s.
+            TimedTriggerManager.CreateTimedTrigger(0.2f, () => TimedTriggerManager.CreateTimedTrigger(0.5f, () => inner++));
+            Play.Frames(0.3f);
+            Assert.Equal(0, inner);
+            Play.Frames(0.3f);
+            Assert.Equal(0, inner);
+            Play.Frames(0.3f);
+            Assert.Equal(1, inner);
         }
 
         [Fact]
@@ -94,6 +142,10 @@
             game.PlayerTriggeredEvent(GameManager.EventHasEye);
             Assert.True(game.WasEventTriggered(GameManager.EventHasEye));
             Assert.False(game.WasEventTriggered(GameManager.EventHasLeg));
+            // Setting a second flag keeps the first one set.
+            game.PlayerTriggeredEvent(GameManager.EventHasLeg);
+            Assert.True(game.WasEventTriggered(GameManager.EventHasLeg));
+            Assert.True(game.WasEventTriggered(GameManager.EventHasEye));
         }
     }
 }
